The approved amount on a card data object is available only as text, so anyone who compares or totals it has to parse it, and a culture-dependent parse can misread it. Offer it as a number too, with no value when the text is missing or malformed. The existing text must stay as it is.

ApprovedAmount is a string that goes straight to and from the block under CardDataField.approvedAmount. The dispatcher that fills it formats a number with the invariant culture and a currency-dependent count of decimals, so the text always uses a period as its decimal mark. Nothing on the property passes that convention on to a reader. Code that calls decimal.Parse with the current culture gets 12.50 from "12.50" on an English system, but 1250 on a German one, where the period is a group separator.

The knowledge of the format belongs next to the field, so I add a read-only ApprovedAmountValue of type decimal? that parses ApprovedAmount with the invariant culture. Changing the type of ApprovedAmount itself would break the assignment in the dispatcher and anything that reads the text. I leave out a setter on purpose: it would have to pick a number of decimals, and that choice already sits with whoever writes the string.

The number styles matter. NumberStyles.Number would accept group separators, and "12,50" would then quietly become 1250 under the invariant culture. I allow only a leading sign and a decimal point, so "12,50" gives null while "12.50" gives 12.50 and "1250", from a currency without decimals, gives 1250. An absent field reads as null, TryParse returns false for null and for an empty string, and both come out as null instead of zero. That keeps "no amount" apart from an approved amount of "0.00". Malformed text also yields null, and the caller can still look at the raw string.

The comment at the top says that every getter and setter passes straight to the indexer, so it needs a sentence about the exception. NumberStyles and CultureInfo call for a System.Globalization import. Tests should pin "12.50" under a comma-decimal current culture, "12,50", "0.00", an empty string and an unset field, and check that reading the number leaves ApprovedAmount unchanged.

@@ -3,8 +3,11 @@
  * the block's indexer with a fixed CardDataField. Reads of an absent field return null, and writes
  * set the block's IsModified flag and, for null, remove the field. The block is shared by
  * reference, so other holders of it see every change, and serializing it through the CardDataBlock
- * property emits fields under their two-character keys.
+ * property emits fields under their two-character keys. The one exception to the plain strings is
+ * ApprovedAmountValue, a read-only numeric view of ApprovedAmount.
  */
+using System.Globalization;
+
 namespace WelsaLor
 {
 	public class CardDataBlockObject
@@ -260,6 +263,21 @@
 			set { _cdb[CardDataField.approvedAmount] = value; }
 		}
 
+		/// <summary>
+		/// ApprovedAmount as a number, read in the invariant culture. Null when the field is absent,
+		/// empty or malformed; group separators are refused, so "12,50" is not taken for 1250.
+		/// </summary>
+		public decimal? ApprovedAmountValue
+		{
+			get
+			{
+				decimal amount;
+				if (decimal.TryParse(ApprovedAmount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+					return amount;
+				return null;
+			}
+		}
+
 		public string MacValue
 		{
 			get { return _cdb[CardDataField.macValue]; }
